The code that handles a program being unlinked from a task is harder to read than the work it does. The completion callback is put into an option that always has a value, only to be taken out again at once. The update logic sits a level deeper because of it. One publisher is written inline in the argument list, while the other comes from a method that shares its name with the message handler. Please make this read straight through, with each published event easy to find. Header completion, published events and their order must stay as they are.

The message handler `Handle(ProgramUnlinkedFromTask e)` does three things: it defines how to complete the header, it defines how to apply the unlink to a project, and it sends an `UpdateProject` to the repository with those two pieces and the transactional handlers. None of that is complicated, yet the present shape hides it. The whole body is one `return` expression that begins with `Prelude.Some<Func<Task>>(Prelude.Fun(...))` and continues in a `Tap` callback that receives the very function that was just wrapped.

An option earns its place when a value may be absent. Here the value is a lambda written on the spot, so the absent case cannot arise. `Some` followed by `Tap` only gives the lambda the name `complete`, which is what a local variable is for. The comment above the expression has to explain the trick, and that is a good sign that the trick is the problem. The cost is an extra nesting level around everything else in the method.

The second awkward spot is how the two transactional handlers are supplied. The one for `ProgramUnLinkedFromTask` is an inline async lambda in the middle of the `UpdateProject` arguments. The one for `ProgramUnlinkedFromAllTasks` comes from calling `Handle()`, a parameterless overload that shares its name with the message handler but handles nothing itself: it returns a delegate. Seeing `AddTransactionalHandler(Handle(), ...)` inside `Handle`, I first read it as recursion. Two sibling jobs should have the same form and names that say what they publish.

So I make `complete` an ordinary `Func<Task>` local, declared next to the existing `handler` local, and return the repository call directly. Both publishers become private async methods, `PublishUnlinkedFromTask` and `PublishProgramStateChanged`, each taking its domain event. The method then reads in the order it is meant to be understood: how to complete, how to update, send. The header comment can name the two publishers instead of saying "one" and "the other".

I considered going further and removing `Task.CompletedTask.Then(...)` as well, calling `e.Header.Complete()` and returning a completed task. That is tempting but not clearly equivalent. With `Then`, an exception from `Complete` probably ends up in the returned task, whereas a plain call would throw straight at whoever invokes the delegate. The same goes for `opt.Unwrap()` in the update logic, which probably throws when there is no project. The repository may treat a synchronous throw and a faulted task differently, so I leave both chains exactly as they are and change only their indentation.

Type inference needs some care. `RegisterTransactionalHandler<ProgramUnLinkedFromTask>` already states its type argument, so passing the method group `PublishUnlinkedFromTask` is enough. `AddTransactionalHandler` has no type argument written and today receives a value already typed as `Func<ProgramUnlinkedFromAllTasks, Task>`. A bare method group gives the compiler no parameter types to infer from, so I wrap it in `new Func<ProgramUnlinkedFromAllTasks, Task>(...)`. The argument then has the same static type as before. I prefer that to writing type arguments on the call, because its generic signature is declared elsewhere and would have to be checked first. For the same reason `complete` is declared explicitly as `Func<Task>`, the type it already has inside the `Tap` callback, so the second and third arguments of `UpdateProject` bind as they do now.

Take a message with `ProgramInstanceName` "Editor" and `ProgramExecutionOrder` 2. Under the present lines, the update runs `UnlinkProgramFromTask` with `e.TaskComponentUId` and a `ProgramLink` of "Editor" and 2. If the project raises `ProgramUnLinkedFromTask` carrying that link, the lambda sends a `ProgramUnlinkedFromTaskEvent` with the event's task id, "Editor", 2 and the event's task name. Under the new lines the command gets the same arguments, and `PublishUnlinkedFromTask` sends an event built from the same four values in the same order.

If "Editor" has then left its last task and the project raises `ProgramUnlinkedFromAllTasks`, the delegate returned by `Handle()` today sends a `ProgramStateChangedEvent` with the event's `ProgramComponentUId` and `false`. `PublishProgramStateChanged` sends that same pair. The registration for the unlink details still comes first, and the one for the program state is still added to it, so the chain is built in the same order.

Failures follow the same routes too. Both publishers remain async, so an exception while reading the domain event or awaiting the bus lands in the returned task, as it does with the async lambdas. `complete` still serves as the third argument and is still called from `_ => complete()` in the second, so the header is completed through either callback. The one step I drop is the pass through `Some` and `Tap`; since the value is always present, `Tap` presumably does no more than invoke its callback and hand back the task.

A test should pin this from the outside, with substitutes for the repository and the bus. It should capture the `UpdateProject` that is sent, invoke the success and failure callbacks separately, and check that each one completes the header. It should also raise each domain event and compare the published message field by field, including the order number and the `false` state. These checks should hold equally before and after the rewrite, since it is meant to change only how the code reads.

@@ -3,8 +3,9 @@
  * UnlinkProgramFromTask on the stored project, and publishes bus events for the domain events that
  * change raises. The constructor registers Handle as the only message handler. The same complete
  * function is passed as both the second and third arguments of UpdateProject, so the message
- * header is completed on either outcome. Two transactional handlers are chained: one republishes
- * the unlink details, and the other reports a program that has left every task.
+ * header is completed on either outcome. Two transactional handlers are chained:
+ * PublishUnlinkedFromTask republishes the unlink details, and PublishProgramStateChanged reports a
+ * program that has left every task.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,52 +39,53 @@
 
     private Task Handle(ProgramUnlinkedFromTask e)
     {
-        // complete is wrapped in Some so that Tap can hand it to the update logic. Calling it
-        // completes e.Header once the already finished task continues.
-        return Prelude.Some<Func<Task>>(Prelude.Fun(() => Task.CompletedTask.Then(() =>
+        // Calling complete completes e.Header once the already finished task continues.
+        Func<Task> complete = () => Task.CompletedTask.Then(() =>
         {
             e.Header.Complete();
-        }))).Tap(complete =>
-        {
-            Func<Option<Project>, Task> handler =
-                opt => Task.CompletedTask
-                    .Then(() => opt.Unwrap())
-                    .Then(project =>
-                    {
-                        // The link given to the domain is built from both the instance name and
-                        // the execution order that the message carries.
-                        project.Execute(new UnlinkProgramFromTask(e.TaskComponentUId,
-                            new ProgramLink(e.ProgramInstanceName, e.ProgramExecutionOrder)));
-                    });
+        });
 
-            return _projectRepository.Send(new UpdateProject(
+        Func<Option<Project>, Task> handler =
+            opt => Task.CompletedTask
+                .Then(() => opt.Unwrap())
+                .Then(project =>
+                {
+                    // The link given to the domain is built from both the instance name and
+                    // the execution order that the message carries.
+                    project.Execute(new UnlinkProgramFromTask(e.TaskComponentUId,
+                        new ProgramLink(e.ProgramInstanceName, e.ProgramExecutionOrder)));
+                });
+
+        return _projectRepository.Send(new UpdateProject(
             handler,
             _ => complete(),
             complete,
-            _domainHandlers.RegisterTransactionalHandler<ProgramUnLinkedFromTask>(
-                async @event =>
-                {
-                    // The outgoing event copies the task id, instance name, order and task name
-                    // from the domain event, not from the incoming message.
-                    await _messageBus.Send(new ProgramUnlinkedFromTaskEvent(@event.TaskComponentUId,
-                        @event.Link.ProgramInstanceName,
-                        @event.Link.Order,
-                        @event.TaskName));
-                })
-                .AddTransactionalHandler(Handle(),
-                _domainHandlers)));
-        });
+            _domainHandlers.RegisterTransactionalHandler<ProgramUnLinkedFromTask>(PublishUnlinkedFromTask)
+                .AddTransactionalHandler(
+                    new Func<ProgramUnlinkedFromAllTasks, Task>(PublishProgramStateChanged),
+                    _domainHandlers)));
+    }
+
+    /// <summary>
+    /// Used as the first transactional handler. A ProgramUnLinkedFromTask domain event becomes
+    /// a ProgramUnlinkedFromTaskEvent.
+    /// </summary>
+    private async Task PublishUnlinkedFromTask(ProgramUnLinkedFromTask @event)
+    {
+        // The outgoing event copies the task id, instance name, order and task name
+        // from the domain event, not from the incoming message.
+        await _messageBus.Send(new ProgramUnlinkedFromTaskEvent(@event.TaskComponentUId,
+            @event.Link.ProgramInstanceName,
+            @event.Link.Order,
+            @event.TaskName));
     }
 
     /// <summary>
     /// Used as the second transactional handler. A ProgramUnlinkedFromAllTasks domain event becomes
     /// a ProgramStateChangedEvent with state false.
     /// </summary>
-    private Func<ProgramUnlinkedFromAllTasks, Task> Handle()
+    private async Task PublishProgramStateChanged(ProgramUnlinkedFromAllTasks @event)
     {
-        return async @event =>
-        {
-            await _messageBus.Send(new ProgramStateChangedEvent(@event.ProgramComponentUId, false));
-        };
+        await _messageBus.Send(new ProgramStateChangedEvent(@event.ProgramComponentUId, false));
     }
 }
